Assigning a BusIllegal record the Flag or FlagDateTime it already holds still marks it as changed, so a record whose flag state is merely restated looks modified. Restating either value should leave IsChanged as it was; a differing value must still mark the record.

The setters for Flag and FlagDateTime store the incoming value and then set IsChanged to true unconditionally. The comment in FlagDateTime even says that this happens when the value equals the current one. So IsChanged reports that somebody assigned something, not that the flag state moved. Code that saves a BusIllegal probably consults IsChanged to decide whether there is anything to write, though that still has to be checked; if it does, restating the flag costs a needless update.

Take a record with Flag 1 and IsChanged false. Assigning 1 today turns IsChanged true although nothing differs; with a comparison it stays false, while assigning 0 still turns it true. Likewise, a FlagDateTime of 2024-03-01 08:00 assigned again marks the record today and will no longer do so, whereas 08:01 will.

I compare before storing and only guard the IsChanged assignment, leaving the store itself unconditional. Skipping the store as well looks tidier, but DateTime equality looks at ticks and ignores Kind, so a value with equal ticks and another Kind would be silently dropped. Storing always means the getter returns exactly what was assigned last. I never set IsChanged to false either, because an equal flag must not erase a change made earlier through another property. I keep this to the flag pair: the descriptive and audit fields are a wider decision, and the summary at the top of the class has to say that these two now differ from the other setters.

The edge case is a new record: its Flag field starts at 0, so assigning 0 first no longer marks it by itself. A caller that fills in other properties is still marked by those. Tests should pin down equal and differing assignments for both properties, an equal assignment after a real change keeping IsChanged true, and a FlagDateTime with equal ticks but a different Kind being stored without marking the record.

@@ -1,8 +1,9 @@
 /*
  * Holds one BusIllegal record: when and where it happened, its content, who processed it and the
  * result, the bus as both BusID and BusLicense, and audit fields. Each setter stores the value and
- * sets the IsChanged flag inherited from DataEntityBase, with no comparison to the old value and
- * no validation. The constructor calls InitMetaData after the base constructor.
+ * sets the IsChanged flag inherited from DataEntityBase, with no validation. Only Flag and
+ * FlagDateTime compare with the old value and leave IsChanged as it was when the two are equal.
+ * The constructor calls InitMetaData after the base constructor.
  */
 using System;
 using ESpace.DALibrary.SqlServer;
@@ -218,8 +219,12 @@
 
             set
             {
+                if (this._Flag != value)
+                {
+                    IsChanged = true;
+                }
+
                 this._Flag = value;
-                IsChanged = true;
             }
         }
 
@@ -232,10 +237,14 @@
 
             set
             {
-                // Assigning FlagDateTime marks the record as changed even when the value equals
-                // the current one.
+                // Only a different time marks the record as changed. The value is stored either
+                // way, because DateTime equality ignores Kind.
+                if (this._FlagDateTime != value)
+                {
+                    IsChanged = true;
+                }
+
                 this._FlagDateTime = value;
-                IsChanged = true;
             }
         }
 
